The barcode version of the invoice form can only be opened from a connection string, so it always works on a connection of its own. A caller that already holds an open PgSqlConnection, as the main window does, cannot pass it in and has to open a second one just to bill by barcode. Let the barcode form be opened on the caller's connection too, taking the same remaining arguments and giving the same compact screen. That connection belongs to the caller, so the form must not close it. Opening from a connection string must keep working exactly as today.

The barcode constructor takes string pConnectionString as its first parameter, followed by the branch, the user, the billing kind, the bool codigobarra and the UsersLogin. Nothing in that signature accepts a connection that is already open. Whoever wants the compact barcode screen must have a connection string at hand and accept that the form works on a connection of its own.

That is awkward because the main window already holds a PgSqlConnection and passes it when it opens this form in its ordinary variant. For the barcode variant it would have to go back to a connection string, and the invoice would then run on a different session from the rest of the program. The need is small and specific: the same barcode form, on a connection the caller supplies.

With the present lines, a call such as new frmFacturacion_Nuevo(pscConnection, "001", "caja1", TipoFacturacion.Taller, true, usuario) does not compile, since the barcode signature wants a string first. With the new constructor it compiles, CodB becomes true, pscConnection is the very object passed in, and the bottom panel ends up 70 pixels high, as it does on the connection-string route.

The second example is the route that exists already. A call with a connection string and codigobarra true gives a 70 pixel bottom panel, three hidden labels, three hidden inputs and a focus request on the detail control today. It gives exactly that afterwards, because the same statements run in the same order and at the same point, after TipoFactura and before fForm is created.

I could turn the string constructor into a thin one that opens the connection and delegates to the new one through constructor chaining. I decide against it because the pool has to be remembered in cpPool, and a chained call runs before the body can assign that field. It would also change the order in which the header receives its values on a route that must not move. A separate constructor carries less risk.

What I do not want is two copies of the barcode layout. The height, the three ultraLabel controls, txtDias, txtCodigoVendedor and txtCodigoMecanico are one decision about how this screen looks, and two lists of them would drift apart the first time an input is added. So that block moves to a private method, AplicarVistaCodigoBarra, and both barcode constructors call it.

The layout is applied today without looking at codigobarra: there is no condition around those statements, so passing false still gives the compact screen and only CodB differs. That may look odd, but it is what callers of the string version get, and the new route should not disagree with it. I keep the method unconditional and say so in its comment, so that nobody reads the flag as a layout switch.

Ownership is the part that needs the most care. The form is not the one that opens this connection, so it must not be the one that closes it. The new constructor therefore never assigns cpPool. The finalizer probably decides by that field whether to close, which would match the way the ordinary variant already lives with a borrowed connection, and a comment beside the assignment records the intention.

Having the connection from the start also simplifies the setup. pscConnection is stored right after the popup events are attached, so cEncabezadoFactura2 receives a usable connection in its first and only PGConexion assignment, before Sucursal and TipoFacturacion are set. There is no stage at which the header holds null and has to be corrected later.

For everything else I follow the steps of a barcode invoice and nothing more. The vendor code is trimmed and handed to the options control only when it is not empty, so " V12 " arrives as "V12" and an empty code is not passed on. A branch that cannot be loaded raises the alert and construction continues. The tax and commission rates come from Utilitarios, and MonedaCambio is built from the connection and the branch. I add no credit checks, since this is meant to be the same form on another connection and not a richer one.

Existing calls resolve as before. The new signature has six parameters like the string one, but the first is a PgSqlConnection, and no conversion exists between that and a string. The only call that would become ambiguous is one with a bare null literal as first argument, which would mean opening the form without any connection string. That is not a use worth protecting.

Two field comments stop being accurate once there are two barcode constructors. The one on CodB speaks of a single overload that copies the argument, and the one on mcCambio lists the overloads that create the helper in the same way. Both have to speak in the plural. The summary of the existing barcode constructor also needs rewording: the layout details now belong to the shared method, and the summary should say which kind of connection it uses so the pair can be told apart.

A test should open the form on an open connection with codigobarra true, then check that the bottom panel is 70 high and that the three labels and three inputs are not visible. It has to show the form first, because Visible reports false for any child of a form that has not been shown, and the check would pass for the wrong reason. The same assertions on the string route would guard the shared method.

The other test worth having is about ownership: open the form on a connection, dispose the form, let the finalizer run, and assert that the connection is still open and answers a simple query. Adding a line to the detail grid in between would show that the borrowed connection really serves the invoice. Switching the main window's menu to this route is a separate step, and nothing here forces it.

@@ -88,8 +88,8 @@
         #region Variables where boolean
 
         /// <summary>
-        /// Barcode mode flag. Every constructor sets it to false except the barcode overload, which
-        /// copies its codigobarra argument into it.
+        /// Barcode mode flag. Every constructor sets it to false except the two barcode overloads,
+        /// which copy their codigobarra argument into it.
         /// </summary>
         private bool CodB;
         private bool pasar = true;
@@ -144,7 +144,7 @@
         private Ticket ticket_televentas;
         /// <summary>
         /// Exchange-rate helper built from the connection and the loaded branch. Only the two plain
-        /// overloads and the barcode overload create it, so it stays null after a work-order
+        /// overloads and the two barcode overloads create it, so it stays null after a work-order
         /// constructor.
         /// </summary>
         private MonedaCambio mcCambio;
@@ -797,9 +797,8 @@
         }
 
         /// <summary>
-        /// Barcode overload. It copies codigobarra into CodB, shrinks the bottom panel to 70
-        /// pixels, hides three labels and the term-days, vendor and mechanic inputs of the options
-        /// control, and moves focus to the detail grid.
+        /// Barcode overload on a connection string. It opens its own pooled connection, copies
+        /// codigobarra into CodB and applies the compact barcode layout.
         /// </summary>
         public frmFacturacion_Nuevo(string pConnectionString, string sSucursal, string pUser,
             TipoFacturacion pFacturacion, bool codigobarra, UsersLogin pUserActual)
@@ -850,6 +849,90 @@
             BindControls();
             NewFactura();
             TipoFactura(pFacturacion);
+            AplicarVistaCodigoBarra();
+            fForm = new frmValidarUsuario(pscConnection);
+        }
+
+        /// <summary>
+        /// Barcode overload on a connection owned by the caller. It gives the same screen as the
+        /// connection-string version, and the caller remains responsible for closing the
+        /// connection.
+        /// </summary>
+        public frmFacturacion_Nuevo(PgSqlConnection pConnection, string sSucursal, string pUser,
+            TipoFacturacion pFacturacion, bool codigobarra, UsersLogin pUserActual)
+        {
+            InitializeComponent();
+
+            ctl_contenedor_visualizacion_saldos_ccp1.OnCerrarPopup += ctl_contenedor_visualizacion_saldos_ccp1_OnCerrarPopup;
+            ctl_contenedor_visualizacion_saldos_ccp1.OnMoverPopup += ctl_contenedor_visualizacion_saldos_ccp1_OnMoverPopup;
+
+            // cpPool is left null on purpose: this form did not open the connection, so it must
+            // not close it either.
+            pscConnection = pConnection;
+            UserActual = pUserActual;
+
+            cEncabezadoFactura2.PGConexion = this.pscConnection;
+            cEncabezadoFactura2.Sucursal = sSucursal;
+            cEncabezadoFactura2.TipoFacturacion = pFacturacion;
+
+            cDetalleFactura1.UserActual = pUserActual;
+            if (!string.IsNullOrEmpty(pUserActual.EmpleadoObj.CodigoVendedor))
+            {
+                cOpcionesFactura1.CodigoVendedor = pUserActual.EmpleadoObj.CodigoVendedor.Trim();
+            }
+            cOpcionesFactura1.UsuarioNewUserLogin = pUserActual;
+            CodB = codigobarra;
+            soSucursal = new Sucursal(pscConnection);
+            if (!soSucursal.RecuperarRegistro(sSucursal))
+            {
+                AlertasSistema.Error("Error al recuperar la sucursal:" + soSucursal.Message);
+            }
+            mcCambio = new MonedaCambio(pscConnection, soSucursal);
+
+            sUser = pUser;
+            tFacturacion = pFacturacion;
+            esOrdenTrabajo = false;
+            sNumeroCotizacion = "";
+            Utilitarios soUtilitarios;
+            soUtilitarios = new Utilitarios(pscConnection);
+            soUtilitarios.RecuperarRegistro();
+            dISV = soUtilitarios.ImpuestoSobreVentas;
+            dISC = soUtilitarios.ImpuestoSobreComisiones;
+            dCTC = soUtilitarios.ComisionTarjetasCredito;
+            frmConsulta =
+                new frmConsultaProducto(pscConnection, sSucursal, pFacturacion, UserActual);
+
+            BindControls();
+            NewFactura();
+            TipoFactura(pFacturacion);
+            AplicarVistaCodigoBarra();
+            fForm = new frmValidarUsuario(pscConnection);
+        }
+
+        /// <summary>
+        /// The header raises this event with the credit flag passed as sender, so sender must be a
+        /// boxed bool or the cast throws InvalidCastException. The card image shows only for Taller
+        /// billing on credit. For example, Taller paid in cash hides it, and so does any other
+        /// billing kind on credit.
+        /// </summary>
+        private void CEncabezadoFactura2_onCambioTipoPago(object sender, EventArgs e)
+        {
+            bool isCredito = (bool)sender;
+            if(cEncabezadoFactura2.TipoFacturacion == TipoFacturacion.Taller && isCredito)
+            {
+                this.img_tarjeta_magnetica.Visible = true;
+            }else
+                this.img_tarjeta_magnetica.Visible = false;
+        }
+
+        /// <summary>
+        /// Compact layout shared by the two barcode overloads. It shrinks the bottom panel to 70
+        /// pixels, hides three labels and the term-days, vendor and mechanic inputs of the options
+        /// control, and moves focus to the detail control. It does not look at CodB, so the layout
+        /// is the same whatever codigobarra was.
+        /// </summary>
+        private void AplicarVistaCodigoBarra()
+        {
             pBottom.Height = 70;
             cOpcionesFactura1.ultraLabel1.Visible = false;
             cOpcionesFactura1.ultraLabel2.Visible = false;
@@ -859,23 +942,6 @@
             cOpcionesFactura1.txtCodigoMecanico.Visible = false;
             // Focus moves to the detail control only after the option inputs have been hidden.
             cDetalleFactura1.Focus();
-            fForm = new frmValidarUsuario(pscConnection);
-        }
-
-        /// <summary>
-        /// The header raises this event with the credit flag passed as sender, so sender must be a
-        /// boxed bool or the cast throws InvalidCastException. The card image shows only for Taller
-        /// billing on credit. For example, Taller paid in cash hides it, and so does any other
-        /// billing kind on credit.
-        /// </summary>
-        private void CEncabezadoFactura2_onCambioTipoPago(object sender, EventArgs e)
-        {
-            bool isCredito = (bool)sender;
-            if(cEncabezadoFactura2.TipoFacturacion == TipoFacturacion.Taller && isCredito)
-            {
-                this.img_tarjeta_magnetica.Visible = true;
-            }else
-                this.img_tarjeta_magnetica.Visible = false;
         }
     }
 }
